The second player in the two-player match tests is always named "Bob". The name is fixed inside the match setup, both where the peer is started and in the match-screen checks. So no test can show that an opponent's name actually travels through the relay and appears on both sides. Names with spaces, commas or non-ASCII letters are the likely ones to break, and they are never tried.

Tests should be able to choose the second player's name, with "Bob" kept as the default. There should also be cases showing that such names reach the match screens, chat and the losing player's summary intact.

Today `Match` builds the peer with `new Peer(port, "Bob")`. When `check` is set, it asserts that the host's show contains "Red Name: Bob" and that the peer's output has "Red Name: Bob". `Played` calls `Match(port, check)` and passes on only `check` and `prefs`, so no test has a way to start the second process under any other name. Every assertion on the second player's name in the file is therefore a check that the fixed literal "Bob" shows up. That says little about how a player's name is carried from one process to the other.

The gap matters because the opponent's name is one of the few pieces of player data that crosses the relay as free text. A plain ASCII word like "Bob" is the easiest case there is. A name with spaces may get split or trimmed by whatever reads the peer's startup arguments or the room properties. A comma could clash with the peer's own summary line, which the last test expects as "Bob, level 1, 490 coins". Accented letters test the text encoding between the two processes. None of these cases can be reached now.

What I want is an optional name parameter on the helpers, defaulting to "Bob". Then every current test keeps its exact meaning, and new cases can ask for a different opponent. `Played` already takes `check` and `prefs` as optional named arguments after the test delegate. A trailing `string name = "Bob"` fits that pattern, and all present calls keep compiling unchanged: the plain call, `check: true` and `prefs: () => PlayerStats.xp = 90`.

`Match` is private to the class and has exactly one caller, `Played`. So I give it a required `name` parameter rather than a second default; the default lives in one place only. Inside `Match`, the name goes to the `Peer` constructor, and the two "Red Name: Bob" expectations become "Red Name: " + name. "Blue Name: Alice", "Red Level: 1" and "Prize: 20" stay exactly as they are. The check block still asserts the same things for the default name, so nothing is loosened.

I also considered leaving `Match` alone and having a test rename the peer after it connects, through a text command sent to the peer. No such command appears anywhere in the file, and inventing one would rest on behaviour I cannot rely on. The constructor argument is already how the name reaches the peer, so threading it through is the honest route. Another option was to copy `Match` into the new tests with a different literal, but that would duplicate the whole matchmaking sequence for the sake of one string.

The variable inside `Match` is still called `bob` and the test delegates still receive `bob`. I keep those names: they are local, and renaming them would touch every test for no gain. The existing chat test keeps its literal "Bob" in `H.ByProfile(..., "Bob", "Good luck!")`, which stays correct because that test runs with the default name.

For the new cases I use xUnit's `Theory` with `InlineData`; `Xunit` is already imported. The three names are "Red Corner Player" for spaces, "Jugador Número Dos" for non-ASCII letters, and "Two, the Second" for an embedded comma and spaces. All three are generic labels rather than anyone's name. Repeating the same three `InlineData` lines on two theories is a little verbose, but it keeps each test readable on its own, in the same inline style the file uses elsewhere.

The first theory runs `Played` with `check: true` and the chosen name. The matching sequence itself then asserts "Red Name: " + name on the host's show and in the peer's output. The body repeats the peer-side half of the existing chat test: the peer opens chat, waits, clicks "Good luck!" and shows. Then it polls until `H.ByProfile(bob.Out, name, "Good luck!")` holds on the peer's side and `H.ByProfile(H.Show(), name, "Good luck!")` holds on the host's side. Those two polls prove that a message is attributed to the chosen profile on both sides, not just that the name shows up on the match screen.

The second theory goes through the game-over path of the last test without the xp prefs. The host pots the last ball, and the test waits for the `GameOverScreen` and for the peer's "Game over, winner: opponent". Then the peer waits and shows. The existing test expects "Bob, level 1, 490 coins" from the losing peer, which follows from the entry fee of 10 being taken from 500 and the peer losing. So with a chosen name I expect name + ", level 1, 490 coins". The local prefs only set the host's xp, so dropping them should not change the peer's line; I do not assert the host's level in this theory.

Take "Two, the Second" as a worked case. Under the present lines this value cannot be given to the peer at all: the peer is always "Bob", the check looks for "Red Name: Bob", and the summary is "Bob, level 1, 490 coins". Under the new lines the peer starts as "Two, the Second". The check looks for "Red Name: Two, the Second" on both shows, and the summary poll waits for "Two, the Second, level 1, 490 coins". `bob.Has` is a substring search, so the comma inside the name does no harm to the assertion itself. If the game split the name at the comma, the poll would time out and fail.

For "Jugador Número Dos", the check expects "Red Name: Jugador Número Dos" on both sides. A wrong encoding anywhere between the peer's process and the host would make the accented letter differ, and the `Assert.Contains` in `Match` or the `Until` on the peer output would fail. That is exactly the point of including it.

An edge case I leave out on purpose is a peer named "Alice", the same as the host. `H.ByProfile` could then not tell the senders apart, and the match-screen check would pass trivially for both colours. That case needs a different kind of assertion and is a separate question from whether names travel intact.

The class summary and the `Match` and `Played` doc comments currently say nothing about the name. I extend them to say that the second player joins under a chosen name and plays as "Bob" unless another is given. The wording then stays true for both the default and the new theories. Nothing else in the file changes: the timing waits, the "Both ready" handshake and the assertions of the existing facts are untouched.

@@ -8,17 +8,19 @@
 /// <summary>
 /// Plays online matches between the in-process player and a second player in another process. The
 /// second player is reached through a Peer that takes text commands through Send and collects its
-/// output in Out. Match brings both players into one accepted game, and Played wraps that in
+/// output in Out. The second player joins under a chosen name, "Bob" unless a test gives another.
+/// Match brings both players into one accepted game, and Played wraps that in
 /// H.Online and disposes the peer when the test body ends. Each test acts on one side, then polls
 /// with H.Until, passing the peer, until the other side's output shows the result.
 /// </summary>
 public class TwoPlayerTests
 {
-	/// <summary>The second player connects, both quick-match into one room, accept and start the game.</summary>
-	static Peer Match(int port, bool check)
+	/// <summary>The second player connects under the given name, both quick-match into one room, accept and
+	/// start the game.</summary>
+	static Peer Match(int port, bool check, string name)
 	{
 		// The local player waits until the peer has joined the lobby before doing anything.
-		Peer bob = new Peer(port, "Bob");
+		Peer bob = new Peer(port, name);
 		Assert.True(H.Until(() => bob.Has("Lobby Joined"), bob));
 		H.Do("click Quick Match");
 		// The local player must be in a room before the peer clicks, so the local side creates the
@@ -29,9 +31,9 @@
 		if (check)
 		{
 			string s = H.Do("wait 0.1", "show");
-			foreach (string t in new[] { "Blue Name: Alice", "Red Name: Bob", "Red Level: 1", "Prize: 20" }) Assert.Contains(t, s);
-			bob.Send("show");
-			Assert.True(H.Until(() => bob.Has("Blue Name: Alice") && bob.Has("Red Name: Bob"), bob));
+			foreach (string t in new[] { "Blue Name: Alice", "Red Name: " + name, "Red Level: 1", "Prize: 20" }) Assert.Contains(t, s);
+			bob.Send("show");
+			Assert.True(H.Until(() => bob.Has("Blue Name: Alice") && bob.Has("Red Name: " + name), bob));
 		}
 		H.Do("click Accept");
 		bob.Send("click Accept");
@@ -41,12 +43,13 @@
 		return bob;
 	}
 
-	/// <summary>Runs a test on a started match; the second player and the relay are stopped after.</summary>
-	static void Played(System.Action<RelayServer, Peer> test, bool check = false, System.Action prefs = null)
+	/// <summary>Runs a test on a started match; the second player and the relay are stopped after.
+	/// The second player plays as Bob unless another name is given.</summary>
+	static void Played(System.Action<RelayServer, Peer> test, bool check = false, System.Action prefs = null, string name = "Bob")
 	{
 		H.Online((relay, port) =>
 		{
-			using (Peer bob = Match(port, check)) test(relay, bob);
+			using (Peer bob = Match(port, check, name)) test(relay, bob);
 		}, prefs);
 	}
 
@@ -101,6 +104,25 @@
 			Assert.True(H.ByProfile(bob.Out, "Alice", "Nice shot!"));
 			Assert.True(H.Until(() => H.ByProfile(H.Show(), "Bob", "Good luck!"), bob));
 		});
+	}
+
+	[Theory]
+	[InlineData("Red Corner Player")]
+	[InlineData("Jugador Número Dos")]
+	[InlineData("Two, the Second")]
+	public void MatchScreenAndChatCarryTheSecondPlayersNameOnBothSides(string name)
+	{
+		// The check inside Match compares both match screens under this name; chat then must show
+		// the peer's message by the same profile on both sides.
+		Played((relay, bob) =>
+		{
+			bob.Send("click Chat");
+			bob.Send("wait 1");
+			bob.Send("click Good luck!");
+			bob.Send("show");
+			Assert.True(H.Until(() => H.ByProfile(bob.Out, name, "Good luck!"), bob));
+			Assert.True(H.Until(() => H.ByProfile(H.Show(), name, "Good luck!"), bob));
+		}, check: true, name: name);
 	}
 
 	[Fact]
@@ -162,4 +184,22 @@
 			Assert.True(H.Until(() => bob.Has("Spectator Level Loaded") && bob.Has("Beginning to organise battle data"), bob));
 		}, prefs: () => PlayerStats.xp = 90);
 	}
+
+	[Theory]
+	[InlineData("Red Corner Player")]
+	[InlineData("Jugador Número Dos")]
+	[InlineData("Two, the Second")]
+	public void GameOverSummaryOnTheOtherSideKeepsTheSecondPlayersName(string name)
+	{
+		Played((relay, bob) =>
+		{
+			H.PotLastBall();
+			Assert.True(H.Until(() => H.Find<GameOverScreen>() != null && bob.Has("Game over, winner: opponent"), bob));
+			bob.Send("wait 0.5");
+			bob.Send("show");
+			// The peer lost, so it keeps the 490 coins left after the fee and stays at level 1;
+			// the whole name, commas and accents included, must lead its summary.
+			Assert.True(H.Until(() => bob.Has(name + ", level 1, 490 coins"), bob));
+		}, name: name);
+	}
 }
